Assigning a Mass to MassTextBox does not leave that Mass in place. Filling the number box and the unit selector counts as a user edit, so the control replaces the assigned object with one rebuilt from the displayed number at a fixed 3. Choosing another unit also changes the Unit of the object the caller supplied. An assigned Mass should stay as given until the user edits something, and that object should never be altered. A user edit should produce one new Mass from the entered number and selected unit, even if the display is then rounded.

The control has two directions of flow that are not kept apart. OnMassChanged pushes DisplayValue into nTextBoxXCoord and Unit into unitSelector. The handlers on those two children go the other way and assign a fresh Mass. Nothing tells the handlers whether the user or OnMassChanged caused the change, so a write from outside comes straight back as if it had been typed. I assume both children raise their events synchronously from their setters; the argument type of ValueChanged suggests a dependency property callback, but the selector still has to be checked.

Take a box showing 5 with kilograms selected, and a caller assigning a Mass that displays 10 in pounds. Today setting the box to 10 runs the value handler, which calls renewSelectedMass, and that assigns a new Mass built from 10, pounds and the literal 3. The nested OnMassChanged then sets the selector to pounds, which runs the unit handler and builds yet another one. The caller reads back a different object from the one it assigned. If the displayed number and unit happen to match what the children already show, probably no event fires and the object survives, so the behaviour even depends on the previous content.

The replacement is not harmless. The third constructor argument is always 3 in the rebuilt object, whatever the incoming Mass was made with, and the amount is recomputed from DisplayValue rather than carried over. That argument looks like a number of decimals, though that is an inference. If so, a Mass made with 5 and displaying 12.34567 comes back as one displaying 12.346, simply because it was shown. Under a two-way binding that copy probably travels back to the source without anybody touching the control.

The unit handler has a second fault of the same family. It writes the selected unit into this.Mass.Unit before rebuilding, and this.Mass can be the very object the caller handed in. With a Mass of 5 kilograms and the user picking pounds, the control correctly ends up with a new Mass of 5 pounds, but the caller's old object now also says pounds, although nothing in that handler sets its amount. Anyone still holding it sees a unit change they did not ask for.

I want a flag that is true only while OnMassChanged fills the children, and a check for it at the top of renewSelectedMass. Both handlers go through that method, so one check covers both. The flag belongs to the instance, because several of these boxes can exist at once, and it is cleared in a finally block so that an exception from a child setter cannot leave the control deaf to later edits. Comparing old and new values instead would be weaker: the rebuilt Mass can differ from the incoming one through rounding, which is exactly the case to stop.

For the unit, renewSelectedMass should read unitSelector.SelectedMassUnit directly. The present code takes it from this.Mass.Unit, which matters today because the box is filled before the selector, so the selector is stale when the value handler echoes. Once echoes are ignored, the selector is up to date whenever the user edits, and it is the unit shown next to the number. That removes the need to mutate the existing Mass. It also makes the null branches in both handlers redundant, since nothing dereferences Mass any more; the branches already build from the selector's unit, so an edit on an empty control gives the same kind of Mass, assigned once instead of at least twice.

One consequence for user edits deserves stating. After typing 1.23456, the new Mass is assigned and its DisplayValue goes back into the box. Today, if that is rounded to 1.235, the echo rebuilds Mass from 1.235. With the flag, Mass keeps the amount from 1.23456 while the box shows 1.235. I think that is right, because formatting the display should not alter the quantity, but it is a visible difference.

A null Mass is still skipped inside the existing condition, so that path does not touch the flag. The box's number is still kept and read in the new unit when the selection changes. The comment at the top and the ones beside the handlers describe the old round trip and need to follow the new behaviour.

Tests should assign a Mass whose number and unit both differ from what is shown, and assert that the property returns the same instance. Another should change the selector and assert that the original object keeps its Unit while the property holds a new Mass with the selected one. A third should edit the number with Mass null and expect exactly one change of the property.

@@ -1,8 +1,8 @@
 /*
  * Edits a Mass as a number in nTextBoxXCoord plus a unit in unitSelector. Writing Mass from
  * outside fills both children. Changing either child rebuilds Mass from the box's number,
- * converted to standard in the current unit, and assigns it. That assignment runs OnMassChanged,
- * which writes the values back into the children.
+ * converted to standard in the selected unit, and assigns it. Either way OnMassChanged writes the
+ * values into the children, and the change events raised by that do not rebuild Mass again.
  */
 namespace Insight.UserInterface
 {
@@ -18,6 +18,11 @@
            typeof(Mass), 
            typeof(MassTextBox),
            new PropertyMetadata(OnMassChanged));
+
+        // Fields
+        // True while OnMassChanged fills the children, so that their change events are not taken
+        // for edits by the user.
+        private bool isFillingChildren;
 
         // Properties
         public Mass Mass
@@ -40,38 +45,43 @@
             Mass mass = e.NewValue as Mass;
             if (mass != null)
             {
-                uc.nTextBoxXCoord.Value = mass.DisplayValue;
-                uc.unitSelector.SelectedMassUnit = mass.Unit;
+                uc.isFillingChildren = true;
+                try
+                {
+                    uc.nTextBoxXCoord.Value = mass.DisplayValue;
+                    uc.unitSelector.SelectedMassUnit = mass.Unit;
+                }
+                finally
+                {
+                    uc.isFillingChildren = false;
+                }
             }
         }
 
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Makes sure Mass exists before renewSelectedMass dereferences its Unit.
-            if (this.Mass == null)
-            {
-                this.Mass = new Mass(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedMassUnit), this.unitSelector.SelectedMassUnit, 3);
-            }
             this.renewSelectedMass();
         }
 
         private void unitSelector_UnitChanged(object sender, EventArgs e)
         {
-            if (this.Mass == null)
-            {
-                this.Mass = new Mass(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedMassUnit), this.unitSelector.SelectedMassUnit, 3);
-            }
-            // Changes the current Mass's unit first so the rebuild below picks it up. The box's
-            // number is kept and read in the new unit.
-            this.Mass.Unit = this.unitSelector.SelectedMassUnit;
+            // The box's number is kept and read in the new unit.
             this.renewSelectedMass();
         }
 
         private void renewSelectedMass()
         {
-            // Assigning Mass runs OnMassChanged, which writes DisplayValue and Unit back into the
-            // children.
-            this.Mass = new Mass(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.Mass.Unit), this.Mass.Unit, 3);
+            // OnMassChanged is filling the children; the user has not edited anything.
+            if (this.isFillingChildren)
+            {
+                return;
+            }
+
+            // The unit is read from the selector, so the Mass being replaced, which a caller may
+            // still hold, is left unchanged. Assigning Mass runs OnMassChanged, which writes
+            // DisplayValue and Unit back into the children.
+            var unit = this.unitSelector.SelectedMassUnit;
+            this.Mass = new Mass(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, unit), unit, 3);
         }
     }
 }
